When a reference channel index held by the complex reference settings no longer fits the channel domain, reading, looking up or removing reference channels fails with a bare out-of-range error that says nothing about channels. The failure should state that the references do not match the domain, with the offending index, the domain size and the stored indices. Mismatched references must still fail, never be silently dropped.

The settings hold their references as integer positions into the channel domain, and three members turn those positions back into channels: the ReferenceChannels getter, ReferenceContainsChannelWithID and RemoveChannelWithIDFromReference. Each indexes the domain directly with whatever number is stored. If the domain is shorter than it was when the positions were recorded, the list indexer throws an ArgumentOutOfRangeException that speaks only of a generic index argument. Whoever sees it learns neither that reference channels are involved nor that the real fault is a mismatch between two pieces of state. That probably happens most easily with saved settings that are loaded next to a different domain.

I want one private method, GetReferencedChannel, that resolves a stored position and checks it first, and all three members should go through it. Checking in each member separately would give three copies of the same condition and text. An InvalidOperationException suits the case better than an argument exception, because the caller of the getter passes no argument at all, and the caller of the lookup passes a channel ID that may be perfectly good. The type of the exception therefore changes for a stale position, and any code that catches ArgumentOutOfRangeException around these members would have to be checked; I consider that unlikely.

The tempting alternative is to skip positions that do not resolve. I reject it because the operation that uses these settings takes its channel count and the IDs to process from ReferenceChannels. A shortened list would quietly compute a different reference, which is worse than a failure.

Take a domain of three channels and stored positions 0 and 5. Today the getter adds the first channel and then fails on 5 with the generic range error. With the check it fails at the same point, but the message says that index 5 is outside a channel domain of 3 channels and lists the stored indices as 0, 5. With positions 0 and 2 both versions return the same two channels in the same order. The lookup stays lazy: asking for the ID of the channel at position 0 still returns true without reaching 5, since Any stops at the first match, while asking for an ID that position 0 does not have reaches 5 and raises the new error. Removal behaves alike through FindIndex, and it fails before anything is taken out of the list.

The check covers negative positions as well as those equal to or above the count, so position 3 in a domain of three is rejected. It cannot detect a domain that was merely reordered, because every position still resolves there; that limit exists today and remains. A test should load or build settings whose positions exceed the domain, then pin the exception type and the presence of the index and domain size in the message for all three members, plus one valid case whose result is unchanged.

@@ -36,7 +36,7 @@
 				var referenceChannels = new List<ChannelIdentifier>();
 				foreach (int i in this.referenceChannels)
 				{
-					referenceChannels.Add(ChannelDomain[i]);
+					referenceChannels.Add(GetReferencedChannel(i));
 				}
 				return referenceChannels;
 			}
@@ -165,15 +165,36 @@
 			return channelAdded;
 		}
 
+		/// <summary>
+		/// Resolves a stored reference index to its domain entry. An index outside the domain means
+		/// that the stored indices belong to a different domain. This is reported instead of being
+		/// skipped, because a shortened reference set would silently change the results.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The index does not exist in the current channel domain.
+		/// </exception>
+		private ChannelIdentifier GetReferencedChannel(int domainIndex)
+		{
+			var domain = ChannelDomain;
+			if (domainIndex < 0 || domainIndex >= domain.Count)
+			{
+				throw new InvalidOperationException(
+					$"The reference channels do not match the channel domain: index {domainIndex} is outside " +
+					$"the domain of {domain.Count} channels. " +
+					$"Stored reference indices: {string.Join(", ", this.referenceChannels)}.");
+			}
+			return domain[domainIndex];
+		}
+
 		public bool ReferenceContainsChannelWithID(int channelID)
 		{
-			return referenceChannels.Any(e => channelDomain[e].ID == channelID);
+			return referenceChannels.Any(e => GetReferencedChannel(e).ID == channelID);
 		}
 
 		public void RemoveChannelWithIDFromReference(int channelID)
 		{
 			// Only the first reference whose domain entry has this ID is removed.
-			var index = referenceChannels.FindIndex(e => channelDomain[e].ID == channelID);
+			var index = referenceChannels.FindIndex(e => GetReferencedChannel(e).ID == channelID);
 			if (index > -1)
 			{
 				referenceChannels.RemoveAt(index);
